When a test asks for a script mark that is misspelt, renamed or already passed, RunTo plays the whole rest of the level before it fails. The failure then gives only the text that was asked for. It should fail before any further script line runs and leave the script position untouched. The message should name the script file and the line the search started from, and say whether the mark was already passed or which comments still lie ahead. Marks that are found, and runs to the end, must behave as they do today. Cover this with tests.

RunTo walks the static cursor forward and, for each line, first asks whether it is the wanted comment and otherwise hands it to GameHost.Execute. The only thing that notices a wrong mark is the Assert.Null(mark) after the loop. By then every remaining line has been executed, so a typo in a test costs the rest of the level, and whatever those lines do to the game has already happened.

The failure itself says little. Assert.Null on the mark reports that a value was expected to be null and was, for example, "1:". It does not say which script was loaded, where the cursor stood, or whether the comment exists at all. The header comment states the rule that marks must be asked for in script order, yet a broken order and a misspelt mark look exactly alike when they fail.

There is a worse variant. If one of the remaining lines throws when it is executed, the reader gets that exception and never reaches the assertion about the mark. The real mistake, a wrong string in the test, is then hidden behind an error from a part of the level the test never meant to play.

The cause is that searching and executing share one loop. The script is already fully in memory as an array of lines, so nothing forces the search to wait for execution. I look for the mark first, from the cursor on, and only then run the lines up to it. With no mark the stopping point is simply the length of the script, which keeps the run to the end as it is.

I considered keeping the single loop and only putting a better message where Assert.Null stands. That would improve the text but still play the rest of the level first, and the hidden variant would remain. I also considered checking the marks in Start, but Start does not know which marks a test will ask for, so the check belongs in RunTo.

The message needs the file name, which Start currently builds inside the path expression and throws away. I keep it in a static field next to the lines and the index, set in the same place, and use the same value to build the path. The path that is read therefore stays the same, and the name in a message cannot drift from the file that was loaded.

Take five lines: "first", "# 1: one", "second", "# 2: two", "third", with the cursor at index 2. Asking for "1:" today executes "second", "# 2: two" and "third", leaves the index at 5 and fails with the bare mark. With the search in front, nothing is executed, the index stays at 2, and the message says that no comment starting with "# 1:" exists from line 3 on, but that line 2 has it and the script is already past it.

With the same lines and cursor, asking for "3:" ends the same way today. Afterwards it fails at once, and as no line has that comment, the message lists the comments still ahead, here only "# 2: two". That is usually enough to spot a renamed or misspelt mark without opening the script. If none are left, it says none, so the text never ends in an empty list.

The successful cases have to stay exact. Asking for "2:" from index 2 executes only "second" and leaves the cursor at 3, on the comment itself, both today and afterwards. The comparison stays a prefix match with "# " in front of the mark, and a mark that sits on the cursor line still counts as found. When the cursor rests on a comment that does not match the new mark, that line still goes to Execute, so the comment explaining it remains true.

PlatformTests calls Start with "platforms" and RunTo both with "1:" and with no argument, so I leave both signatures alone. Those calls compile as before and run the same lines in the same order. The one difference a caller can meet is in a call that fails already: it now fails earlier, with a different text, and with the cursor left where it was. I use Assert.True with a message for that, so it is still an ordinary assertion failure.

I split the work into a search that returns an index and a function that words the problem, or returns null when the mark is ahead. Both take the lines and the starting index as arguments and touch no static state. The wording can therefore be tested on a small array without booting a game, including the boundary where the cursor already stands on the mark. The line numbers in the text count from one, as editors do, so the index is raised by one in both spots.

The second test should pin the behaviour of RunTo itself on a real script, run through Fresh.Run like the other levels because it uses the shared cursor and the booted game. On "platforms" it goes to "1:", asks for a mark that does not exist, and checks that the file name is in the message and that the index has not moved. It then goes on to "2:", which shows that the script is still usable after a failure, and asks for "1:" again to get the out-of-order wording. This relies on no second comment starting with "# 1:" after "2:", which is probably true of a numbered script but still has to be checked.

@@ -3,7 +3,8 @@
  * in those scripts. Start loads the script into the static array and boots the game. Each RunTo
  * then executes lines from the static cursor until it reaches the next "# mark" comment, leaving
  * the cursor on that comment. The following RunTo therefore resumes exactly where the last one
- * stopped, so the marks must be asked for in script order. PlatformTests uses Start and RunTo in
+ * stopped, so the marks must be asked for in script order; a mark that is not ahead fails at
+ * once, before any further line runs. PlatformTests uses Start and RunTo in
  * the same way, so the two files share this cursor state.
  */
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 using Popup = MenuControllerParent.MenuPopup;
 
 // C8-C10: the levels LevelExtras fills, played by the scripts host/scripts/extras-*.txt, checked at their comments.
+// The last two tests check how RunTo itself reports a mark it cannot reach.
 public class PlayExtrasTests
 {
 	static LevelController LC { get { return LevelController.instance; } }
 	/// <summary>
-	/// The lines of the current script and the index of the next line to run. Start resets both,
-	/// and RunTo advances the index.
-	/// </summary>
+	/// The file name and the lines of the current script, and the index of the next line to run.
+	/// Start resets all three, and RunTo advances the index.
+	/// </summary>
+	static string scriptName;
 	static string[] script;
 	static int next;
 
@@ -34,7 +37,8 @@
 	{
 		// File.ReadAllLines runs before the boot, so a missing script throws before the game
 		// starts.
-		script = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(source), "..", "..", "host", "scripts", "extras-" + name + ".txt"));
+		scriptName = "extras-" + name + ".txt";
+		script = File.ReadAllLines(Path.Combine(Path.GetDirectoryName(source), "..", "..", "host", "scripts", scriptName));
 		next = 0;
 		GameHost.Boot(dir);
 	}
@@ -42,19 +46,19 @@
 	// Runs the script up to its comment that starts with mark, or to its end.
 	internal static void RunTo(string mark = null)
 	{
+		int stop = script.Length;
+		if (mark != null)
+		{
+			// Checked before any line runs, so a wrong mark neither plays the rest of the level nor
+			// moves the cursor.
+			string missing = MissingMark(scriptName, script, next, mark);
+			Assert.True(missing == null, missing);
+			stop = FindMark(script, next, mark);
+		}
 		// The loop starts at the saved cursor, which may be the mark line where the last call
 		// stopped. If that line does not match the new mark, it is passed to Execute like any
-		// other line.
-		for (; next < script.Length; next++)
-		{
-			// Matches a line prefix, so mark "2:" stops at a line such as "# 2: ...". The cursor
-			// stays on that line, which has not been executed.
-			if (mark != null && script[next].StartsWith("# " + mark)) return;
-			GameHost.Execute(script[next]);
-		}
-		// Reaching the end of the script is correct only when no mark was asked for; a mark that
-		// was never found fails here.
-		Assert.Null(mark);
+		// other line. The cursor ends on the new mark's line, which has not been executed.
+		for (; next < stop; next++) GameHost.Execute(script[next]);
 	}
 
 	/// <summary>
@@ -68,6 +72,30 @@
 	/// tell the players apart.
 	/// </summary>
 	static string Holder { get { return LC.currentPlayer.transform.parent.name; } }
+
+	/// <summary>
+	/// The index of the first comment at or after start that begins with mark, or -1. It matches a
+	/// line prefix, so mark "2:" finds a line such as "# 2: ...".
+	/// </summary>
+	static int FindMark(string[] lines, int start, string mark)
+	{
+		for (int i = start; i < lines.Length; i++)
+			if (lines[i].StartsWith("# " + mark)) return i;
+		return -1;
+	}
+
+	// Says why mark cannot be reached from start, with line numbers counted from 1, or returns null if it can.
+	static string MissingMark(string name, string[] lines, int start, string mark)
+	{
+		if (FindMark(lines, start, mark) >= 0) return null;
+		string problem = name + ": no comment starting with \"# " + mark + "\" from line " + (start + 1) + " on; ";
+		int passed = FindMark(lines, 0, mark);
+		if (passed >= 0) return problem + "line " + (passed + 1) + " has it, but the script is already past it";
+		var ahead = new List<string>();
+		for (int i = start; i < lines.Length; i++)
+			if (lines[i].StartsWith("# ")) ahead.Add(lines[i]);
+		return problem + "comments ahead: " + (ahead.Count == 0 ? "none" : string.Join(" | ", ahead));
+	}
 
 	[Fact]
 	public void C8_DestructionKnocksOutTheHeavyAtOnceUntilItRunsOut_CoinBanked_C10_TutorialGoalAndPanCameras_LetterBoxAndSpriteEffects()
@@ -264,4 +292,39 @@
 		// After the ban only Player1 remains, and it holds the ball.
 		Assert.Equal("Player1", Holder);
 	}
+
+	[Fact]
+	public void MissingMark_SaysThatTheScriptIsPastIt_OrWhichCommentsAreAhead()
+	{
+		string[] lines = { "first", "# 1: one", "second", "# 2: two", "third" };
+		// A mark on the starting line itself can be reached.
+		Assert.Null(MissingMark("s.txt", lines, 1, "1:"));
+		Assert.Equal("s.txt: no comment starting with \"# 1:\" from line 3 on; line 2 has it, but the script is already past it",
+			MissingMark("s.txt", lines, 2, "1:"));
+		Assert.Equal("s.txt: no comment starting with \"# 3:\" from line 3 on; comments ahead: # 2: two",
+			MissingMark("s.txt", lines, 2, "3:"));
+		Assert.EndsWith("comments ahead: none", MissingMark("s.txt", lines, 4, "3:"));
+	}
+
+	[Fact]
+	public void RunTo_MissingMarkFailsBeforeAnyLineRuns()
+	{
+		Fresh.Run(typeof(PlayExtrasTests), nameof(UnreachableMarks), Fresh.DataDir());
+	}
+
+	static void UnreachableMarks(string dir)
+	{
+		Start(dir, "platforms");
+		RunTo("1:");
+		int cursor = next;
+		var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunTo("no such mark"));
+		Assert.Contains("extras-platforms.txt", error.Message);
+		Assert.Equal(cursor, next);
+		// The script can still be played on after the failure; mark 1 then lies behind the cursor.
+		RunTo("2:");
+		cursor = next;
+		error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunTo("1:"));
+		Assert.Contains("already past it", error.Message);
+		Assert.Equal(cursor, next);
+	}
 }
